The quick panel image converter has its image resource names written straight into its code. The quick add panel always uses "imagePlus" and the tasks panel always uses "imageInformation". Every other panel type gets no image at all. A view that wants a different icon, or a fallback icon for the other panel types, cannot get one without changing the converter itself.

The image used for each panel should be settable where the converter is declared in XAML. There should also be an optional fallback for the unmapped panel types. When nothing is configured, the results must stay exactly as they are today.

Today `Convert` turns a `QuickPanelType` into a resource key through a switch with two cases. `QuickPanelType.QuickAdd` sets `targetResource` to the literal "imagePlus", and `QuickPanelType.Tasks` sets it to "imageInformation". Any other panel type leaves `targetResource` at `string.Empty`, as do null and non-panel values. The `string.IsNullOrEmpty` check then skips the `Application.Current.FindResource` call, and the method returns null. The mapping is therefore fixed inside the converter. The only way to show another icon is to rename the resources or edit this class, and the remaining panel types can never get an image.

The converter is an ordinary class that is probably declared as a resource in XAML. WPF can set public settable properties on such an instance directly in markup. That makes per-instance properties the natural place for the keys. I plan to add `QuickAddResourceKey` and `TasksResourceKey`, initialised to "imagePlus" and "imageInformation", so an untouched instance behaves exactly as now. I also plan a `DefaultResourceKey`, left null by default, which covers every panel type the switch does not name.

The code does suggest an alternative: reading the key from `parameter`, which the doc comment currently marks as unused. I am not taking that route. A single `ConverterParameter` can carry only one string per binding, so it cannot express separate keys for both panels plus a fallback without inventing some ad hoc encoding. Properties keep each key named and typed. They also leave `parameter` free, and the `Convert` documentation, which already lists it as unused, stays true.

The switch changes to read `this.QuickAddResourceKey` and `this.TasksResourceKey` instead of the literals. It gains a `default` branch that assigns `this.DefaultResourceKey`. Only actual `QuickPanelType` values reach that branch. Null and non-panel values still never enter the `if (value is QuickPanelType panelType)` block, so they keep returning null without a lookup. That matches how the surrounding comment describes them, and I keep that part of the comment.

Edge cases come mostly from the properties being nullable strings. If markup clears a key, or leaves `DefaultResourceKey` at its null default, `targetResource` becomes null rather than empty. The existing `string.IsNullOrEmpty` guard already treats null and empty alike, so no lookup happens and the result is null. Clearing a key is therefore a legitimate way to suppress an image for one panel. I will reword the comment above that guard to say "empty or unset" instead of "no mapping was found".

The other edge case is a key that is set but not defined. `FindResource` still throws for a missing key. I am deliberately not switching to `TryFindResource`: a silently missing icon is harder to notice than an exception, and the current contract is that configured keys must exist. The comment that today says "both keys must be defined" will no longer be accurate once there can be three configurable keys, so it will say that every configured key must be defined.

Beyond the switch and the properties, the documentation needs to follow the change. The class summary gains a remark that the keys can be set where the converter is declared. The `Convert` summary should say it maps types to images through the configured resource keys. The `<returns>` text, "The ImageSource or null", remains correct as written. The properties go in their own `Properties` region ahead of the `IValueConverter Members` region, with XML docs that state their defaults. That mirrors how the file already documents every member.

Two examples show the difference. With a default instance, `QuickPanelType.QuickAdd` resolves "imagePlus" both before and after, and `QuickPanelType.Tasks` resolves "imageInformation" both before and after. An unnamed panel type returns null in both cases, because `DefaultResourceKey` is null. Now suppose a view declares the converter with `TasksResourceKey` set to some other image key and `DefaultResourceKey` set to a generic icon. Today it would get "imageInformation" for tasks and null for every other panel. With the new lines, tasks look up the configured key, and every other panel type looks up the generic icon.

Tests should pin down four behaviours. A fresh converter returns the same resources as before for `QuickAdd` and `Tasks`, and null for an unmapped panel type, for null and for a plain string. Overriding each property routes the lookup to the new key. Setting a key to null or empty yields null without touching `Application.Current`. `DefaultResourceKey` is consulted only for `QuickPanelType` values and never for non-panel inputs. A final check should confirm that an undefined configured key still throws, so nobody later mistakes the guard for a missing-resource safety net.

@@ -9,14 +9,41 @@
     /// <summary>
     ///     An image converter for quick panel types.
     /// </summary>
+    /// <remarks>
+    ///     The resource keys used for each panel type can be set where the converter is declared,
+    ///     and an optional fallback key covers panel types that have no dedicated image.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     [ValueConversion(typeof(QuickPanelType), typeof(ImageSource))]
     public class QuickPanelToImageConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets the resource key of the image shown for the quick add panel.
+        /// </summary>
+        /// <value>The resource key; defaults to <c>imagePlus</c>.</value>
+        public string QuickAddResourceKey { get; set; } = "imagePlus";
+
+        /// <summary>
+        ///     Gets or sets the resource key of the image shown for the tasks panel.
+        /// </summary>
+        /// <value>The resource key; defaults to <c>imageInformation</c>.</value>
+        public string TasksResourceKey { get; set; } = "imageInformation";
+
+        /// <summary>
+        ///     Gets or sets the resource key of the image shown for panel types without a dedicated
+        ///     image.
+        /// </summary>
+        /// <value>The resource key; defaults to <code>null</code>, meaning no image.</value>
+        public string DefaultResourceKey { get; set; }
+
+        #endregion
+
         #region IValueConverter Members 
 
         /// <summary>
-        ///     Converts quick panel types to images.
+        ///     Converts quick panel types to images using the configured resource keys.
         /// </summary>
         /// <param name="value">The quick panel type.</param>
         /// <param name="targetType">Unused.</param>
@@ -33,27 +60,33 @@
             ImageSource imgSource = null;
             string targetResource = string.Empty;
 
-            // Only QuickAdd and Tasks have images. Other panel types, null and non-QuickPanelType
-            // values return null without a lookup.
+            // QuickAdd and Tasks map to their configured keys; any other panel type falls back to
+            // DefaultResourceKey, which is unset by default. Null and non-QuickPanelType values
+            // return null without a lookup.
             if (value is QuickPanelType panelType)
             {
                 switch (panelType)
                 {
                     case QuickPanelType.QuickAdd:
-                        targetResource = "imagePlus";
+                        targetResource = this.QuickAddResourceKey;
                         break;
 
                     case QuickPanelType.Tasks:
-                        targetResource = "imageInformation";
+                        targetResource = this.TasksResourceKey;
+                        break;
+
+                    default:
+                        targetResource = this.DefaultResourceKey;
                         break;
                 }
             }
 
-            // An empty key means no mapping was found, so the lookup that would throw is skipped.
+            // An empty or unset key means no image is wanted, so the lookup that would throw is
+            // skipped.
             if (!string.IsNullOrEmpty(targetResource))
             {
-                // FindResource throws if the key is absent from the application resources, so both
-                // keys must be defined there.
+                // FindResource throws if the key is absent from the application resources, so every
+                // configured key must be defined there.
                 imgSource = (ImageSource)Application.Current.FindResource(targetResource);
             }
 
